The period list offers the twelve months only for Modelo111; every other model gets the four quarters. Yet a record of any model can carry a monthly period code such as "05", and loading one into a panel that lists only quarters fails instead of showing the period. Such a record should open with its month selected, and the user should be able to pick any other month while it is loaded. Loading a quarterly record afterwards should bring back the quarters-only list. Modelo111 keeps offering the months always, and a newly opened panel looks as it does today.

The list of periods and the loading of a record disagree about which periods exist. When the panel is built, the months join the list only if tipo is Modelo111, at indexes 4 to 15. When a record is loaded, any code that parses to a number from 1 to 12 gives selectedIndex the value periodo + 3, with no regard to the model. For every model but Modelo111 that index points past the end of a list of four.

Take a record whose period is "05" in a panel for another model. The parse gives 5, selectedIndex becomes 8, and the assignment to mnPeriodo.CampoCombo.SelectedIndex asks a combo with entries 0 to 3 for entry 8. A Windows Forms combo answers that with ArgumentOutOfRangeException. The line that sets cargando back to false is then skipped, so a panel that survives the exception would go on believing it is loading. The program does build this panel for other models: the form creates one each for 115 and 130 beside the one for 111.

The smallest remedy would be to clamp the index to 0 when the months are missing. I reject it because the panel would then show the first quarter for a May record, and saving would probably overwrite the real period with the wrong one. Offering the months to every model from the start would also avoid the failure, but it changes what users of the quarterly models see when nothing monthly is involved. Letting the loaded record decide is the narrowest rule that shows the data truthfully.

So filling the list becomes a step of its own, ListarPeriodos, which takes whether the months are wanted. Initialization calls it with the same test on Modelo111 as now, so a fresh panel starts with the same entries. Loading works out conMeses as true for Modelo111 or when selectedIndex is above 3, and rebuilds the list only when that differs from what the combo holds, which the field mesesListados remembers. In that test I write this.tipo, since CargarDatos has a parameter of the same name and the panel's own model is the one that decided the initial list.

Rebinding the combo while its handler is attached is the delicate part. Replacing DataSource can move the selection by itself, and I also want to clear it to -1, for which the handler has no period code. I therefore detach mnPeriodo_SelectedIndexChanged, rebuild, clear the selection and attach it again. Clearing matters when going back: if a record for "1T" follows a monthly one, a freshly bound combo may already sit at index 0, and assigning 0 would then raise nothing, leaving mnPeriodo2 with the old month. Starting from -1, the final assignment always counts as a change.

With the new lines, "05" in a panel for another model gives selectedIndex 8 and conMeses true, the list grows to sixteen entries, and entry 8 is the fifth month. Loading "2T" next gives selectedIndex 1 and conMeses false, so the list shrinks to four and the second quarter is chosen. For Modelo111 conMeses is always true and matches the initial list, so nothing is ever rebuilt there.

The rebuild happens before cargando is cleared, so loading still does not announce dates to the owner. Once a month is on offer in another model, though, the user can choose one, and the panel for 130 has its CambioFechas tied to the fields panel. That listener probably takes any date range, but it still has to be checked with a single month.

A test should load "05" into a panel for a model other than 111 and expect index 8, sixteen entries and "05" in mnPeriodo2. It should then load "1T" into the same panel and expect four entries, index 0 and "1T", which pins the clearing step. A load of "12" covers the last index, 15, and a counter on CambioFechas should stay at zero throughout. The comment that says only Modelo111 adds the months has to change too, since it stops being true.

@@ -4,7 +4,8 @@
  * a modelosEAT record into them, and GuardarDatos copies the choices back. Choosing a period turns
  * the combo index into a short period code kept in mnPeriodo2, looks up that period's date range
  * and raises CambioFechas. Choosing the locked option only raises BloquearControles, so the owner
- * decides whether to call BloquearDesbloquearControles.
+ * decides whether to call BloquearDesbloquearControles. Modelo111 always lists the months next to
+ * the quarters; the other models list them only while the loaded record has a monthly period.
  */
 using static Modelo.Servicios.ServicioModelosEAT.ServicioModeloEAT;
 using Controles;
@@ -36,6 +37,10 @@
         /// values that are only being loaded.
         /// </summary>
         private bool cargando;
+        /// <summary>
+        /// True while the period combo lists the twelve months after the four quarters.
+        /// </summary>
+        private bool mesesListados;
 
         public pnlEjercicioModelo(TipoModelosEAT tipo, int ejercicio) {
             this.tipo = tipo;
@@ -72,6 +77,17 @@
                 if (periodo > 0 && periodo < 13)
                     selectedIndex = periodo + 3;
             }
+            // A monthly record needs the months in the list whatever the model is. A later
+            // quarterly record takes them out again, except for Modelo111.
+            bool conMeses = this.tipo == TipoModelosEAT.Modelo111 || selectedIndex > 3;
+            if (conMeses != mesesListados) {
+                // The handler is detached because it has no period code for index -1. Starting
+                // from -1 makes the assignment below always count as a change.
+                mnPeriodo.CampoCombo.SelectedIndexChanged -= mnPeriodo_SelectedIndexChanged;
+                ListarPeriodos(conMeses);
+                mnPeriodo.CampoCombo.SelectedIndex = -1;
+                mnPeriodo.CampoCombo.SelectedIndexChanged += mnPeriodo_SelectedIndexChanged;
+            }
             // Changing the index runs mnPeriodo_SelectedIndexChanged, which refreshes mnPeriodo2
             // and the date fields.
             mnPeriodo.CampoCombo.SelectedIndex = selectedIndex;
@@ -94,21 +110,30 @@
                 mnFechaPresen.SoloLectura = mnPresentado.CampoCombo.SelectedIndex == 0;
         }
 
-        private void Inicializar() {
-            this.mnEjercicio.Valor = ejercicio;
+        /// <summary>
+        /// Fills the period combo with the four quarters and, if conMeses is true, the twelve
+        /// months. The caller chooses the selected period afterwards.
+        /// </summary>
+        private void ListarPeriodos(bool conMeses) {
             List<string> listaPeriodos = new List<string>() {
                 "Primer período",
                 "Segundo período",
                 "Tercer período",
                 "Cuarto período",
             };
-            // Only Modelo111 adds the twelve months, at indexes 4 to 15.
-            if(tipo == TipoModelosEAT.Modelo111) {
+            // The months take indexes 4 to 15.
+            if(conMeses) {
                 for(int i = 1; i < 13; i++)
                     listaPeriodos.Add(Fechas.GetNombreMes(i));
             }
-            // Periodo
             mnPeriodo.CampoCombo.DataSource = listaPeriodos;
+            mesesListados = conMeses;
+        }
+
+        private void Inicializar() {
+            this.mnEjercicio.Valor = ejercicio;
+            // Periodo. Only Modelo111 lists the months before any record is loaded.
+            ListarPeriodos(tipo == TipoModelosEAT.Modelo111);
             mnPeriodo.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
             // The index is set before the handler is attached, so mnPeriodo2 is given "1T" by hand
             // to match.
